When a correction is created, the panel is filled from the document line being corrected. That filling is written out twice: once for a line shared by several invoices and once for a single invoice. Each copy has its own long column list and its own numbered positions, so a column added to one copy and missed in the other gives corrections with missing or shifted values in one case only. Keep the filling in a single place, with columns and values laid out so they are easy to compare. Both cases must fill the same fields with the same values as today, and only the shared case saves the panel itself.

Once past its two early checks, A03 ends in one of two ways. When a line is shared by several invoices, it loops over the new ids, calls RefreshRecordKorekta for each and fills the panel from the source document line. When the line belongs to one invoice, it refreshes the single returned id and then fills the panel in the same way. The creation steps really differ between the two cases, but the filling does not.

The filling consists of two queries and one call. The first query reads id_mg_velsavik_pozycje from mg_lp_fas for k[0] and keeps the result in TPozId. The second uses TPozId[0] as :id_d_p and reads the columns of that mg_velsavik_pozycje row into TP. SaveField then receives field names paired with TP positions. Both cases spell all of this out, with the same SELECT list and the same pairs.

The duplication matters because the link between the query and SaveField is purely positional. The SELECT list has 45 columns and SaveField uses the first 42 of them, TP[0] to TP[41]. The comment warning that a column inserted earlier shifts every later index stands only in the shared case. Someone who starts from the single-invoice case gets neither that warning nor any sign that a second list has to change as well.

A concrete slip shows the risk. Suppose a maintainer puts a new column right after cena0 in the shared query, renumbers the SaveField positions there and forgets the other case. Shared lines then work, and single-invoice corrections simply lack the new field. If the column goes into the single-invoice query but the positions there stay as they are, TP[2] holds the new column and is still saved as id_mg_slin, and every later field is off by one. Nothing in the code would catch that.

The cause is that the filling has no place of its own, so I give it one. A private method, FillPanelFromDocumentLine, takes the mg_lp_fas id, does the lookup, reads the document line and calls SaveField. Both cases call it with k[0]. That value is the only thing the filling needs from A03, so one parameter is enough, and I type it dynamic because k is a dynamic array.

The code also suggests another route: let both cases fall through to one shared ending. The shared case calls PanelSave after the filling and the single-invoice case does not, so a common ending would need a flag to remember which way A03 came. With a method, each case still reads from top to bottom and the PanelSave call stays next to the case that wants it.

That difference is the main thing I must not smooth over. It is tempting to move PanelSave into the method, because it follows the filling directly in the shared case. Doing so would make the single-invoice case save the panel, which it does not do today. The single-invoice case probably leaves saving to the user or to a later step, but that is an inference, so I keep the behaviour and state in the method's summary that it does not save.

I also consider generating both lists from one array of column names. The query text could be joined from it and the name and value pairs built in a loop, which would remove the positions altogether. However, that means passing SaveField a prepared array, or calling it once per field, and this code does neither. Whether SaveField accepts an array, and whether 42 separate calls have the same effect as one, would still have to be checked. I keep the single call with explicit pairs.

What I can improve safely is the layout. At present the line breaks in the SELECT list and in the SaveField call fall in different places: the query keeps nr_seryjny on the line that starts with cena1, while SaveField has it on the line that starts with nazwa2. Checking a position means counting columns across several lines. I break both lists at the same columns, so the line with kurs, nr_tabeli, data_kurs and kwotaw in the query matches the line with TP[22] to TP[25] in the call.

The last three columns, k_cena1, k_vat and k_cena2, are read but not passed to SaveField. I leave that alone. Copying them would change the resulting correction, and not selecting them would make TP shorter, which could matter if something else reads TP afterwards. They get their own line at the end of the SELECT list, and the comment says that they have no counterpart in the call, so the gap no longer looks like a mistake in the pairing.

Take a shared line with k[0] equal to 120, whose lookup returns 900, and suppose row 900 has ilosc 5, kurs 4.25 and d_do 2024-12-31. Today the shared case refreshes the new ids, runs the lookup with 120, reads row 900 and saves ilosc from TP[0], kurs from TP[22] and d_do from TP[41], followed by PanelSave. With the new method the same queries run with 120 and 900, the same three values go to the same fields, and PanelSave still follows.

Now take a single-invoice line with k[0] equal to 121, pointing to row 901 with ilosc 2 and cena0 10. Today the refresh of the returned id comes first, then the lookup with 121, then SaveField with 2 and 10 in its first two pairs, and A03 ends without a PanelSave. Under the new code the refresh still comes before the method call, the method saves 2 and 10 in the same way, and A03 ends right after it. Only the whitespace inside the SQL text differs, and it has no meaning to the database.

Two comments need attention. The summary of TPozId says that both branches fill it, which stops being true once the method does so, and the header should say that both cases share one filling step. TPozId stays a field, and s1 and TP are still assigned as before, so any code that reads them after A03 finds the same contents. The parameterless constructor, which the rest of the program relies on, is not affected.

A test should run A03 once for a shared line and once for a single-invoice line, with a source row in which every column has a distinct value. It should compare all 42 fields by name, because a swapped pair only shows when the values differ. It should also check that the refresh happens before the filling, and that PanelSave is called exactly once in the shared case and not at all by A03 in the single-invoice case.

@@ -3,8 +3,9 @@
  * line it corrects. A03 reads three fields from the record and stops on a zero id or when a
  * correction already exists. It then calls a database function: mg.mg_korekta_poz_multi when the
  * line is shared by several invoices, otherwise mg.mg_korekta_poz. The new ids it returns go to
- * RefreshRecordKorekta. After that the linked mg_velsavik_pozycje row is found through TPozId and
- * copied into the panel fields with SaveField.
+ * RefreshRecordKorekta. After that both cases call FillPanelFromDocumentLine, which finds the linked
+ * mg_velsavik_pozycje row through TPozId and copies it into the panel fields with SaveField. Only the
+ * multi case saves the panel itself.
  */
 #define AFTER_A03_BR00
 #define SR01POZ
@@ -26,8 +27,8 @@
     public partial class SR01POZ_id_mg_lp_fas : AlgorBase
     {
         /// <summary>
-        /// Holds the one-column result of the id_mg_velsavik_pozycje lookup. Both branches fill it
-        /// before TPozId[0] is used as the :id_d_p parameter.
+        /// Holds the one-column result of the id_mg_velsavik_pozycje lookup. It is filled in
+        /// FillPanelFromDocumentLine before TPozId[0] is used as the :id_d_p parameter.
         /// </summary>
         private dynamic TPozId;
 
@@ -75,37 +76,9 @@
 		SqlOpenQuery(12);
 		dynamic dn;
 		while( SqlRead(12,out dn) ) RefreshRecordKorekta(dn[0]);
-		SqlSetCommand(" SELECT id_mg_velsavik_pozycje FROM mg_lp_fas WHERE id = :id_f ");
-		SqlAddParameter("id_f",k[0]);
-		SqlOpenQuery();
-		TPozId = ReadSelect();
-		
-		s1 =  @"
-            		SELECT ilosc, cena0, id_mg_slin, id_mg_kpr, id_mg_jmiar, id_sl_vat, pkwiu, id_mg_serie,
-            		cena1, cena2, cena3, 	pr_rabatu, nazwa, nazwa2, nr_seryjny, d_waznosci, id_mg_lokalizacja,
-            		id_mg_przeliczniki, ilosc_przel, il_mc, um_cyw, drugi_sam, kurs, nr_tabeli, data_kurs, kwotaw,
-            		id_ks_waluta, cena0w,cena1w,cena2w, konto, ldekr,sub1,sub2,sub3,sub4,sub5,sub6,sub7,sub8,d_od,d_do,
-            		k_cena1,k_vat,k_cena2
-            		FROM mg_velsavik_pozycje WHERE id = :id_d_p
-            	";
-		SqlSetCommand(s1);
-		SqlAddParameter("id_d_p",TPozId[0]);
-		SqlOpenQuery();
-		TP = ReadSelect();
-
-		// Positions must follow the SELECT list in s1: TP[0] is ilosc, TP[22] is kurs and TP[41]
-		// is d_do. Inserting a column earlier in the query shifts every later index.
-		SaveField("ilosc", TP[0], "cena0",TP[1], "id_mg_slin",TP[2], "id_mg_kpr",TP[3],
-		"id_mg_jmiar",TP[4],"id_sl_vat",TP[5],"pkwiu",TP[6],"id_mg_serie",TP[7],
-		"cena1",TP[8],"cena2",TP[9],"cena3",TP[10],"pr_rabatu",TP[11],"nazwa", TP[12], 
-		"nazwa2",TP[13],"nr_seryjny",TP[14],"d_waznosci",TP[15],"id_mg_lokalizacja",TP[16], 
-		"id_mg_przeliczniki",TP[17],"ilosc_przel",TP[18],"il_mc",TP[19],"um_cyw",TP[20],
-		"drugi_sam",TP[21],"kurs",TP[22],"nr_tabeli",TP[23],"data_kurs",TP[24],"kwotaw",TP[25],"id_ks_waluta",TP[26],
-		"cena0w",TP[27],"cena1w",TP[28],"cena2w",TP[29],"konto",TP[30],"ldekr",TP[31],
-		"sub1",TP[32],"sub2",TP[33],"sub3",TP[34],"sub4",TP[35],"sub5",TP[36],"sub6",TP[37],
-		"sub7",TP[38],"sub8",TP[39],"d_od",TP[40],"d_do",TP[41]
-		);
-		
+		// The panel is filled once, from the document line behind the current mg_lp_fas row, after
+		// all the new corrections have been refreshed.
+		FillPanelFromDocumentLine(k[0]);
 		// Persists the copied values before returning, so the single-invoice path below is
 		// skipped.
 		PanelSave();
@@ -120,19 +93,38 @@
 	SqlAddParameter("lp",k[2]);
 	SqlOpenQuery();
 	RefreshRecordKorekta(ReadSelect()[0]);
-	// Same lookup as in the multi branch. It finds the source document line behind the current
-	// mg_lp_fas row, whose values are then copied by index into the panel.
+	FillPanelFromDocumentLine(k[0]);
+        }
+
+        /// <summary>
+        /// Finds the mg_velsavik_pozycje row linked to the given mg_lp_fas id and copies its values
+        /// into the panel fields. It does not save the panel: the multi branch of A03 calls PanelSave
+        /// itself and the single-invoice case does not.
+        /// </summary>
+        private void FillPanelFromDocumentLine(dynamic idFas)
+        {
 	SqlSetCommand(" SELECT id_mg_velsavik_pozycje FROM mg_lp_fas WHERE id = :id_f ");
-	SqlAddParameter("id_f",k[0]);
+	SqlAddParameter("id_f",idFas);
 	SqlOpenQuery();
 	TPozId = ReadSelect();
 	
+	// The SELECT list and the SaveField call below break their lines at the same columns, and the
+	// TP positions follow the SELECT list: TP[0] is ilosc, TP[22] is kurs and TP[41] is d_do.
+	// Inserting a column earlier in the query shifts every later index. The last line of the list
+	// (k_cena1, k_vat, k_cena2) is read but has no counterpart in SaveField.
 	s1 =  @"
-            		SELECT ilosc, cena0, id_mg_slin, id_mg_kpr, id_mg_jmiar, id_sl_vat, pkwiu, id_mg_serie,
-            		cena1, cena2, cena3, 	pr_rabatu, nazwa, nazwa2, nr_seryjny, d_waznosci, id_mg_lokalizacja,
-            		id_mg_przeliczniki, ilosc_przel, il_mc, um_cyw, drugi_sam, kurs, nr_tabeli, data_kurs, kwotaw,
-            		id_ks_waluta, cena0w,cena1w,cena2w, konto, ldekr,sub1,sub2,sub3,sub4,sub5,sub6,sub7,sub8,d_od,d_do,
-            		k_cena1,k_vat,k_cena2
+            		SELECT ilosc, cena0, id_mg_slin, id_mg_kpr,
+            		id_mg_jmiar, id_sl_vat, pkwiu, id_mg_serie,
+            		cena1, cena2, cena3, pr_rabatu,
+            		nazwa, nazwa2, nr_seryjny, d_waznosci, id_mg_lokalizacja,
+            		id_mg_przeliczniki, ilosc_przel, il_mc, um_cyw, drugi_sam,
+            		kurs, nr_tabeli, data_kurs, kwotaw,
+            		id_ks_waluta, cena0w, cena1w, cena2w,
+            		konto, ldekr,
+            		sub1, sub2, sub3, sub4,
+            		sub5, sub6, sub7, sub8,
+            		d_od, d_do,
+            		k_cena1, k_vat, k_cena2
             		FROM mg_velsavik_pozycje WHERE id = :id_d_p
             	";
 	SqlSetCommand(s1);
@@ -142,14 +134,15 @@
 
         SaveField("ilosc", TP[0], "cena0",TP[1], "id_mg_slin",TP[2], "id_mg_kpr",TP[3],
 		"id_mg_jmiar",TP[4],"id_sl_vat",TP[5],"pkwiu",TP[6],"id_mg_serie",TP[7],
-		"cena1",TP[8],"cena2",TP[9],"cena3",TP[10],"pr_rabatu",TP[11],"nazwa", TP[12], 
-		"nazwa2",TP[13],"nr_seryjny",TP[14],"d_waznosci",TP[15],"id_mg_lokalizacja",TP[16], 
-		"id_mg_przeliczniki",TP[17],"ilosc_przel",TP[18],"il_mc",TP[19],"um_cyw",TP[20],
-		"drugi_sam",TP[21],"kurs",TP[22],"nr_tabeli",TP[23],"data_kurs",TP[24],"kwotaw",TP[25],"id_ks_waluta",TP[26],
-		"cena0w",TP[27],"cena1w",TP[28],"cena2w",TP[29],"konto",TP[30],"ldekr",TP[31],
-		"sub1",TP[32],"sub2",TP[33],"sub3",TP[34],"sub4",TP[35],"sub5",TP[36],"sub6",TP[37],
-		"sub7",TP[38],"sub8",TP[39],"d_od",TP[40],"d_do",TP[41]
+		"cena1",TP[8],"cena2",TP[9],"cena3",TP[10],"pr_rabatu",TP[11],
+		"nazwa",TP[12],"nazwa2",TP[13],"nr_seryjny",TP[14],"d_waznosci",TP[15],"id_mg_lokalizacja",TP[16],
+		"id_mg_przeliczniki",TP[17],"ilosc_przel",TP[18],"il_mc",TP[19],"um_cyw",TP[20],"drugi_sam",TP[21],
+		"kurs",TP[22],"nr_tabeli",TP[23],"data_kurs",TP[24],"kwotaw",TP[25],
+		"id_ks_waluta",TP[26],"cena0w",TP[27],"cena1w",TP[28],"cena2w",TP[29],
+		"konto",TP[30],"ldekr",TP[31],
+		"sub1",TP[32],"sub2",TP[33],"sub3",TP[34],"sub4",TP[35],
+		"sub5",TP[36],"sub6",TP[37],"sub7",TP[38],"sub8",TP[39],
+		"d_od",TP[40],"d_do",TP[41]
 		);
-	return; // koniec obróbki
     }}
 }
